An action button stops tracking the game once it has been enabled. If honor falls below a slot's need, the button stays unlocked and can stay marked ready. If the use count rises while the button stays shown, it keeps the old price and judges gold against it. If gold falls below the price, the ready state never goes back. On first show, Start also writes over the honor requirement text that OnEnable wrote. The price, the honor lock and the ready mark, including the quest count, should follow the current honor, gold and use count while the button is visible.

Today the button works out its state in three places, and each is a little different. Start copies the price formula with a bound of 100 iterations. OnEnable copies it again without the bound and also holds the honor lock logic, in both directions. Possible_Check has only the unlocking half of that logic. It fires when honor is enough and Honor_Possible is false, and nothing there ever sets Honor_Possible back to false or turns RealLock on again.

Update adds to this. It polls only when some gate is closed and MainPublisher.me.Honor is at least need_honor. So once every gate is open, nothing reruns the check until the next enable, and the same holds while honor is short. The existing comment says so directly: polling stops once all gates are open and starts again when OnEnable recomputes. The result is that any open gate that should close stays open.

I can see three such cases in the code. First, honor falls below need_honor. Second, Action_Count for the slot goes up while the button stays enabled, so price is stale: the label shows the old amount and the gold test in Possible_Check compares Gold with it. Third, gold drops below the price. In each case the ready branch has already set QuestManager's count for the slot to 1, and it stays 1.

There is also an ordering bug on first show. Unity calls OnEnable before Start on an enabled object. When honor is short, OnEnable writes the requirement text (the word plus "Honoris" and the need) and turns RealLock on. Start then unconditionally sets word.text back to the plain Action_word_a text. The result is a locked button that doesn't say what it needs.

My plan is to give the two recomputations one home each and call those from every place that needs them. Price_Update holds the formula once: base price, doubling per past use with the cap, the Action_Discount multiply, and the label text. Honor_Update holds OnEnable's lock logic as it stands. It lifts the lock only on the change from false, so the word text isn't rebuilt on every check, and it always writes the requirement text when honor is short.

OnEnable then reduces to need_honor, Price_Update, Honor_Update, AD_Check and Possible_Check, in that order. Start uses Price_Update in its slot-4-and-up branch. In place of its plain word.text line, Start calls Honor_Update after it reads need_honor. Either order of OnEnable and Start then leaves the same text. If Start runs first, Honor_Possible is still false, so the unlock branch writes the plain text, and the lock branch writes the requirement text. If OnEnable ran first, Start writes the same thing again or leaves it alone.

Possible_Check swaps its one-way honor block for Honor_Update, so honor can lock as well as unlock. It also calls Price_Update before the gold test, so the comparison uses a price for the current count. The `price <= MainPublisher.me.Gold` test itself stays as it is.

The unified formula keeps the `i < 100` bound from Start. The old OnEnable comment relied on Action_Count being clamped to 100 on save. Besides that, the bound can't change a result when the base price is at least 1: 2^93 is about 9.9e27, still under the cap, and the 94th doubling passes 9999000000000000000000000000m and breaks out. Prices at the cap still come out exactly at the cap, and a base that reaches 4000000 still reaches it.

The harder part is Update. The obvious move is to poll always. That would be wrong, because Possible_Check's ready branch switches Flash off and on, which restarts the effect. A ready button polled every second would flash every second. That is probably why polling stops once all gates are open.

So I keep the existing poll (a gate closed and honor enough) exactly as it is. I add one narrow extra trigger that fires only when an open gate should close. One case is Honor_Possible being true while honor is short. The other is a slot from 4 up with Gold_Possible true and price above Gold. For slots from 4 up, Update calls Price_Update first so that comparison is current. Either trigger leads into Possible_Check, which turns the relevant flag false. That makes the ready branch impossible on that pass, so Flash isn't restarted, and the trigger can't fire again until the gate opens.

The gold clause is limited to slots from 4 up because OnEnable computes price for every slot while Gold_Possible is fixed to true for slots below 4. Without the limit, a ready ad slot whose unused price happens to exceed Gold would be checked, and flashed, every second. The whole extra trigger is also limited to nonzero slots, because Possible_Check skips slot 0 and would do nothing.

Take the honor case with need_honor 500. At 600 honor the button is unlocked and ready, with count 1. If honor falls to 400, today nothing happens: all gates are open, so Update doesn't poll. With the new lines, the next tick sees Honor_Possible true and honor short and runs Possible_Check. Honor_Update writes the requirement text, turns RealLock on and sets Honor_Possible false. The ready test then fails, and since the count is 1 it goes to 0 with CountUpdate, LockBG on and Possible off.

For the price case, take a base of 100, a discount of 1 and 3 uses: the price is 800. With 1000 gold the button is ready. After a fourth use while it stays enabled, the old code keeps showing 800 and stays ready. The new code sets price to 1600 on the next tick, sees 1600 above 1000 with Gold_Possible true, and rechecks. That closes the gold gate and clears the quest count. The button then keeps polling the normal way until gold reaches 1600.

Things that stay the same: Buy, the AD_Check call before Possible_Check in OnEnable, the slot 0 display, the ad-slot answer label, and the price shown for slots from 4 up. The new methods are public to match the rest of the class. The file header, the OnEnable summary and the Update comment all need rewording, because they describe polling and price as they work today.

Tests should cover the following. A button unlocked by honor relocks when honor falls while every gate is open. A locked button still shows the requirement after Start runs. Raising Action_Count while enabled updates price and clears the quest count when gold no longer covers it. A ready button is not re-flashed on later ticks. The existing expectations for the 4000000 price, the cap value and the popup price still hold.

@@ -1,10 +1,12 @@
 /*
  * Runs one action button through three steps. Start sets its icon and texts, and for slots from 4
  * up it shows a gold price. OnEnable works out the price again, unlocks or locks the button by
- * honor, then calls AD_Timer and Possible_Check. Possible_Check combines four gates (cooldown,
- * video ad, honor, gold) into the ready state and keeps QuestManager's count for the slot in step.
- * Update repeats that check about once a second while any gate is closed. Buy sends slot 0 to the
- * food window and any other slot to ActionPopup, passing along the gate flags.
+ * honor, then calls AD_Timer and Possible_Check. Possible_Check works out the price and the honor
+ * lock for the current data, combines four gates (cooldown, video ad, honor, gold) into the ready
+ * state and keeps QuestManager's count for the slot in step. Update repeats that check about once
+ * a second while any gate is closed, and once more when an open honor or gold gate should close.
+ * Buy sends slot 0 to the food window and any other slot to ActionPopup, passing along the gate
+ * flags.
  */
 using UnityEngine;
 
@@ -43,9 +45,12 @@
 		mai_image.spriteName = string.Format("Action_icon_{0:000}", Item_Number);
 
 		name.text = Localization.Get(string.Format("Action_name_{0:000}", Item_Number));
-		word.text = Localization.Get(string.Format("Action_word_a_{0:000}", Item_Number));
 
 		need_honor = GaCaData.Action_need_honor[Item_Number];
+
+		// OnEnable runs before Start, so the word text follows the honor lock instead of
+		// overwriting the requirement OnEnable wrote.
+		Honor_Update();
 
 		// Slot 0 is always shown as possible, with no price and no timer bar; Possible_Check skips
 		// it.
@@ -69,40 +74,38 @@
 		{
 			label_AD.gameObject.SetActive(false);
 
-			//가격 공식 만들기
-			price = GaCaData.Action_Price[Item_Number];
-
-			// The price doubles once per past use. The cap sits far below decimal's maximum, so
-			// doubling a capped value can't overflow. Example: a base of 100 after 3 uses becomes
-			// 800, which is then multiplied by Action_Discount.
-			for (int i = 0; i < MainPublisher.me.Action_Count[Item_Number] && i < 100; i++)
-			{
-				price *= 2;
-				if (price > 9999000000000000000000000000m)
-				{
-					price = 9999000000000000000000000000m;
-					break;
-				}
-			}
-
-			price *= MainPublisher.me.Action_Discount;
-
-			label_Price.text = GaCaData.GToS(price, 8);
+			Price_Update();
 		}
 	}
 
 	/// <summary>
-	/// OnEnable recomputes the price without the 100-iteration bound. Action_Count is clamped to
-	/// 100 when it is saved.
+	/// OnEnable works out the price and the honor lock again, then the ready state.
 	/// </summary>
 	public void OnEnable()
 	{
 		need_honor = GaCaData.Action_need_honor[Item_Number];
 
+		Price_Update();
+		Honor_Update();
+
+		// This may set Award_Possible to true before Possible_Check reads the elapsed seconds.
+		AD_timer.AD_Check(1, Item_Number);
+
+		Possible_Check();
+	}
+
+	/// <summary>
+	/// Works out the price for the current use count and shows it. The price doubles once per
+	/// past use, for at most 100 uses, the limit Action_Count is clamped to when it is saved. The
+	/// cap sits far below decimal's maximum, so doubling a capped value can't overflow. Example:
+	/// a base of 100 after 3 uses becomes 800, which is then multiplied by Action_Discount.
+	/// </summary>
+	public void Price_Update()
+	{
 		//가격 공식 만들기
 		price = GaCaData.Action_Price[Item_Number];
 
-		for (int i = 0; i < MainPublisher.me.Action_Count[Item_Number]; i++)
+		for (int i = 0; i < MainPublisher.me.Action_Count[Item_Number] && i < 100; i++)
 		{
 			price *= 2;
 			if (price > 9999000000000000000000000000m)
@@ -114,11 +117,14 @@
 
 		price *= MainPublisher.me.Action_Discount;
 		label_Price.text = GaCaData.GToS(price, 8);
-
-
-
-		// The lock is lifted only on the change from false, so the word text is rewritten once
-		// rather than on every enable.
+	}
+
+	/// <summary>
+	/// Locks or unlocks the button by honor. The lock is lifted only on the change from false, so
+	/// the word text is rewritten once rather than on every check.
+	/// </summary>
+	public void Honor_Update()
+	{
 		if (MainPublisher.me.Honor >= need_honor)
 		{
 			if (Honor_Possible == false)
@@ -146,12 +152,6 @@
 
 			RealLock.SetActive(true);
 		}
-
-		// This may set Award_Possible to true before Possible_Check reads the elapsed seconds.
-		AD_timer.AD_Check(1, Item_Number);
-
-		Possible_Check();
-
 	}
 
 	public void Possible_Check()
@@ -190,13 +190,12 @@
 				AD_Possible = true;
 			}
 
-			if (MainPublisher.me.Honor >= need_honor && Honor_Possible == false)
-			{
-				Honor_Possible = true;
-				word.text = Localization.Get(string.Format("Action_word_a_{0:000}", Item_Number));
-
-				RealLock.SetActive(false);
-			}
+			// Honor can fall as well as rise, so the lock follows it both ways.
+			Honor_Update();
+
+			// The use count can change while the button stays enabled, so the gold test below
+			// uses a price worked out for the current count.
+			Price_Update();
 
 			if (Item_Number < 4)
 			{
@@ -260,14 +259,24 @@
 
 		if (_elapsedTime <= 0)
 		{
-			// Polling stops once all gates are open and honor is enough, and starts again when
-			// OnEnable recomputes the state.
-			if (GaCaData.Award_Possible[Item_Number] == false || AD_Possible == false || Honor_Possible == false || Gold_Possible == false)
-			{
-				if (MainPublisher.me.Honor >= need_honor)
-				{
-					Possible_Check();
-				}
+			bool closed = GaCaData.Award_Possible[Item_Number] == false || AD_Possible == false || Honor_Possible == false || Gold_Possible == false;
+			bool honor_enough = MainPublisher.me.Honor >= need_honor;
+
+			if (Item_Number >= 4)
+			{
+				Price_Update();
+			}
+
+			// Polling runs while a gate is closed and honor is enough. An open gate is not polled,
+			// since a ready check restarts Flash, so it is checked once more only when it should
+			// close: honor fell below the need, or the price rose above the gold.
+			if (closed && honor_enough)
+			{
+				Possible_Check();
+			}
+			else if (Item_Number != 0 && ((Honor_Possible && honor_enough == false) || (Item_Number >= 4 && Gold_Possible && price > MainPublisher.me.Gold)))
+			{
+				Possible_Check();
 			}
 
 			_elapsedTime++;
